Every exported placement carries the same red in its `_MANUAL_` values, and users cannot change it. Let a `manualColor` property, written as red, green and blue from 0 to 255 such as `0,128,255`, set that colour, so that objects can be told apart.

The summary on GetManualData says what goes out today: the bundle size, then the colour channels on a 0 to 255 scale, ending 255, 0, 0, 255 with the red initializer. The property loop knows nothing about colour. A `manualColor` entry falls into the last else and becomes a top-level string of that name, while the numbers in `_MANUAL_` stay red. The property entries are already the place where a user adjusts the pick and show flags per object, so I want the colour to be settable there too.

I give the key its own branch ahead of the catch-all else. It stores the colour in the existing `color` field and then assigns `_MANUAL_` again from GetManualData. The second assignment matters because the record is probably filled with those numbers before the properties are applied; setting the field alone would then only show up in the next export. A constructor parameter would be the other route, but FloorPlan and PlacementGroup both build placements from an object and a parent, and neither has a colour to pass. DoorWin derives from Placement, so it probably picks up the property as well, which is worth checking.

With `0,128,255`, the present code leaves the last four numbers at 255, 0, 0, 255 and adds a top-level `manualColor` string. The new code ends the list with 0, 128, 255, 255 and adds no such string. Alpha is always full, since the property has only three parts. A value like `300,0,0` or `blue` does not parse as three bytes, so the previous colour stays, red on a first export, just as an unreadable flag keeps its previous value. That value is no longer copied to the top level either, which a consumer of the record could notice.

Like the flags, a parsed colour stays in the node for later exports. Spaces around the numbers are accepted by byte.TryParse. A test should pin the good value, an out-of-range one, one with only two parts, and an object without the property, which must still end in red. Middle channel values pass through a float division and multiplication, so the test should compare them with a small tolerance.

@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// Takes "r,g,b" with each channel from 0 to 255 and sets an opaque colour; any other text
+        /// keeps the previous colour.
+        /// </summary>
+        private void SetManualColor(string text)
+        {
+            byte r, g, b;
+            string[] parts = text.Split(',');
+            if (parts.Length == 3 && byte.TryParse(parts[0], out r)
+                && byte.TryParse(parts[1], out g) && byte.TryParse(parts[2], out b))
+            {
+                color = new UnityEngine.Color32(r, g, b, 255);
+            }
+        }
+
+        /// <summary>
         /// Seven numbers: bundle size x, y, z, then the colour channels scaled to 0 to 255; with
         /// the red initializer this ends 255, 0, 0, 255.
         /// </summary>
@@ -140,7 +155,8 @@
             {
                 // Parsed pickEnable and defaultShow values are also stored in the node's fields
                 // and persist into later exports; a value that fails bool.TryParse keeps the
-                // previous flag. Any other key is copied as a top-level string and overwrites a
+                // previous flag. manualColor does the same for the colour in _MANUAL_.
+                // Any other key is copied as a top-level string and overwrites a
                 // standard key of the same name.
                 foreach (var item in baseObj.PropertyDict.Keys)
                 {
@@ -169,6 +185,11 @@
                         }
                         extendData["defaultShow"] = defaultShow;
                     }
+                    else if (item.Equals("manualColor"))
+                    {
+                        SetManualColor(baseObj.PropertyDict[item]);
+                        selfData["_MANUAL_"] = GetManualData();
+                    }
                     else
                     {
                         selfData[item] = baseObj.PropertyDict[item];
